The idle check does not give every session the full interval it promises. A player who connects moments before a check is asked at once and can be closed one check later, although no whole interval of silence has passed. Being asked is also remembered only by session number, so a new player on a reused number can be closed without ever being asked. Each player's silence should be timed separately: a newcomer's wait starts at the first check that sees them, and nobody is closed unless asked first. Sessions already being followed keep today's timing.

The comment above `ActiveCheckMinutes` states the rule: a session with no active ping for a whole check interval is asked, and if it is still silent at the next check it is told and closed. The code only approximates that. `DealActiveTimeOut` walks the player list and asks whether the player is in the active list; if not, the only other thing it looks at is whether the session number is in `_activeTimeOutSent`. Nothing records how long the session has been there, so absence from the active list is taken as a full interval of silence.

That holds for someone who has been connected since the previous check, but not for someone who has just arrived. Take checks at 12:00:00, 12:01:00 and 12:02:00, and a player who enters the list at 11:59:58 and has not pinged yet. At 12:00:00 the active list lacks the player and `_activeTimeOutSent` lacks the number, so the session is asked after two seconds. If it stays silent, the 12:01:00 check finds the number in the list and closes it, 62 seconds after arrival instead of at least two minutes.

The second weakness is what the memory is keyed on. `_activeTimeOutSent` is a list of `short` values with no link to the player who was asked. Suppose session 7 is asked at 12:00:00, its player leaves, and somebody else gets number 7 at 12:00:58. If that person has not pinged by 12:01:00, `_activeTimeOutSent.Contains(7)` is true and the close branch runs, so a player two seconds old is dropped without a question. How quickly the socket layer reuses numbers still has to be checked, but the numbers are shorts and reuse is probably normal.

Both faults come from the same gap: the check keeps a bare number where it needs a small state per session. So I replace the list with a dictionary from session number to a `SilentSession`, which holds the player, the time the present wait started, and whether the question has gone out. With those three facts the rule in the comment can be applied literally.

I considered smaller repairs. Putting newcomers into the active list at login would give them one free check, but it would make the list mean something other than sessions that pinged. Keeping a list of players instead of numbers would fix the reuse but not the early question. Reading a login time from the player would need a member I have no evidence for, whereas the first check that sees the player is a moment this method knows by itself.

The rules then read as follows. A player in the active list is taken out of it as today and gets a fresh record whose wait starts now, so answering the question also clears the asked state. A player not in it is looked up; with no record, or a record belonging to another player, a new wait starts. If the wait is shorter than `ActiveCheckMinutes`, the record is carried over. If it is over and nobody has asked, the question is sent and a second wait starts. If it is over and the question was sent, the session is closed.

In the first example the 12:00:00 check now creates a record with a wait of zero minutes, which is not over, so nothing is sent. At 12:01:00 the wait is one minute and the session is asked; at 12:02:00 it is closed if still silent. In the second example the record for number 7 holds the departed player, so the newcomer gets their own wait at 12:01:00, is asked at 12:02:00 and closed no earlier than 12:03:00. A player who pinged before 12:00:00 and then goes quiet is asked at 12:01:00 and closed at 12:02:00, exactly as under the present lines.

That last case depends on the comparison, so the clock matters. The block in `DealServerJobs` only runs when `(now - _lastActiveCheck).TotalMinutes` has reached `ActiveCheckMinutes`, and it stores that same `now`. I pass this value into `DealActiveTimeOut` rather than reading the time again. A wait started at one check is then never a few milliseconds short at the next, which would otherwise delay a question by a whole extra round. The wait uses the same `>=`, so exactly one minute counts as over.

I build a new dictionary on every check and swap it in at the end, as the present code does with `warned`. Sessions whose players have left the player list therefore drop out without a separate clean-up, and the collection cannot grow beyond the players online. A closed session is not carried over either. If its logout were somehow late and the player were still in the list at the next check, a new wait would begin there instead of an immediate new question, which is harmless.

The owner comparison uses `ReferenceEquals`, because the question is whether this is the very object seen before, whatever equality `PlayerInfo` may define. A player who comes back under a different number has no record there and starts afresh. One assumption remains to be checked: a new login probably creates a new `PlayerInfo`. If the same object came back on the same number between two checks, it would inherit the old wait, which is no worse than today.

Little else has to move. `DealServerJobs`, which the main part of the network class calls, keeps its signature and its rhythm; only the private `DealActiveTimeOut` takes an argument, and its one call passes it. The messages used for asking and closing are the existing ones, so clients see nothing new except that a newcomer is asked later. The two comments need the newcomer's wait and the per-player record added, since they describe the rule.

A test should drive the check with fixed times. It should pin down that a player first seen at a check receives nothing there, is asked one interval later and closed one after that; that a ping after the question resets the sequence; that a regularly pinging player is never asked; and that a different player on an asked number is asked before being closed. A check exactly one minute after the previous one belongs in there too, because the boundary is what preserves today's timing.

@@ -19,12 +19,49 @@
 
         /// <summary>
         /// Nothing in the config or the code gives the idle interval: a session that has sent no
-        /// active ping for a whole check interval is asked (OnActiveTimeOut); still silent at the
-        /// next check, it is told (OnCloseTimeOut) and closed.
+        /// active ping for a whole check interval is asked (OnActiveTimeOut); still silent a whole
+        /// interval later, it is told (OnCloseTimeOut) and closed. The wait of a new session starts
+        /// at the first check that sees it.
         /// </summary>
         private const int ActiveCheckMinutes = 1;
         private DateTime _lastActiveCheck = DateTime.MinValue;
-        private List<short> _activeTimeOutSent = new List<short>();
+        private Dictionary<short, SilentSession> _silentSessions = new Dictionary<short, SilentSession>();
+
+        /// <summary>
+        /// What the idle check remembers of one session: whose it is, when the present wait started
+        /// and whether the player has been asked already.
+        /// </summary>
+        private class SilentSession
+        {
+            public readonly PlayerInfo Player;
+            private DateTime _waitStart;
+            private bool _asked;
+
+            public SilentSession(PlayerInfo player, DateTime now)
+            {
+                Player = player;
+                _waitStart = now;
+            }
+
+            public bool Asked
+            {
+                get { return _asked; }
+            }
+
+            public bool IsWaitOver(DateTime now)
+            {
+                return (now - _waitStart).TotalMinutes >= ActiveCheckMinutes;
+            }
+
+            /// <summary>
+            /// The player is asked now; the wait for the answer starts.
+            /// </summary>
+            public void Ask(DateTime now)
+            {
+                _asked = true;
+                _waitStart = now;
+            }
+        }
 
         /// <summary>
         /// The guards of the elflands, the strong points and the elite fields are made once the
@@ -63,7 +100,7 @@
             if ((now - _lastActiveCheck).TotalMinutes >= ActiveCheckMinutes)
             {
                 _lastActiveCheck = now;
-                DealActiveTimeOut();
+                DealActiveTimeOut(now);
             }
             // HortatiOnLineSpeed divides the online-time thresholds (PlayerInfo.IsChang); the check runs each minute.
             PlayerManager.Instance.ModifyHortatiOnLine();
@@ -84,21 +121,31 @@
         /// <summary>
         /// The active list holds the sessions that pinged since the last check; it is emptied after
         /// each check. Closing the session logs the player out (OnSessionDisconnected).
+        /// The silence is timed for each player; the records of the players who left are dropped.
         /// </summary>
-        private void DealActiveTimeOut()
+        private void DealActiveTimeOut(DateTime now)
         {
             List<PlayerInfo> active = PlayerManager.Instance.GetActiveList();
-            List<short> warned = new List<short>();
+            Dictionary<short, SilentSession> silent = new Dictionary<short, SilentSession>();
             foreach (PlayerInfo player in new ArrayList(PlayerManager.Instance.GetPlayerList().Values))
             {
                 short sessionID = player.SessionID;
                 if (active.Contains(player))
                 {
                     PlayerManager.Instance.DelNoActivePlayer(sessionID);
+                    silent[sessionID] = new SilentSession(player, now);
+                    continue;
                 }
-                else if (!_activeTimeOutSent.Contains(sessionID))
+
+                SilentSession session = FindSilentSession(player, now);
+                if (!session.IsWaitOver(now))
                 {
-                    warned.Add(sessionID);
+                    silent[sessionID] = session;
+                }
+                else if (!session.Asked)
+                {
+                    session.Ask(now);
+                    silent[sessionID] = session;
                     SvSendMsg(sessionID, FengShenProtocolServer.FengShenCallback.SendCallback.OnActiveTimeOut());
                 }
                 else
@@ -108,7 +155,19 @@
                     _socket.Close(sessionID);
                 }
             }
-            _activeTimeOutSent = warned;
+            _silentSessions = silent;
+        }
+
+        /// <summary>
+        /// The record of the last check, if it is this player's; a session number can have passed to
+        /// another player since, whose wait starts now.
+        /// </summary>
+        private SilentSession FindSilentSession(PlayerInfo player, DateTime now)
+        {
+            SilentSession session;
+            if (_silentSessions.TryGetValue(player.SessionID, out session) && ReferenceEquals(session.Player, player))
+                return session;
+            return new SilentSession(player, now);
         }
     }
 }
